Loading a pool group only tells the caller when everything is finished, so a loading screen has nothing to show while many pools are being filled. Let callers optionally follow how far a group's load has got, while existing Load calls keep working as they are.

Load takes a single optional callback, and LoadPools walks the table, yielding on each pool's Load in turn. Because the pools go strictly one after another, the group knows after every yield how many are finished, but that knowledge never leaves the loop. The caller gets the returned Coroutine and aCallback, both of which only speak at the end. Elsewhere in the program, PoolGroupCreator and PoolGroupBehavior pass OnPoolGroupLoaded to Load and GameplayManager reads IsLoaded, so they too learn only done or not done.

I add an optional second parameter, aProgress, an Action<float> that receives the fraction of pools walked. Being last and defaulting to null, it leaves calls such as Load(OnPoolGroupLoaded) compiling and behaving as before. I hand it to LoadPools as an argument instead of keeping it in a field beside m_Callback, since only that one coroutine needs it and nothing then has to be reset. Weighting by instance count would give a smoother bar, but it would probably need more from IPool, and a per-pool step is enough for a loading screen.

With four unloaded pools, the present code is silent until the end; the new loop reports 0.25, 0.5, 0.75 and 1. The division is done in float, so integer truncation does not turn the early steps into 0, and the last step is exactly 1. When the group is already loaded, Load returns null without starting a coroutine, so I report 1 there just before aCallback, otherwise a bar would stay empty. A partly loaded group still counts every pool it walks, including those that were ready beforehand.

The progress delegate runs inside the dictionary enumeration and while m_LoadIsRunning is true. Adding a pool from it would break the loop, and calling Load from it would throw, so the comments say so. An exception thrown by the delegate would also leave the flag set, so it should stay a plain display update. Tests should pin the sequence for several pools, the single 1 on an already loaded group, its order before the completion callback, and a Load call without the new argument.

@@ -190,13 +190,21 @@
 		/// Throws on overlapping calls; when every pool is already loaded the callback runs
 		/// synchronously and null is returned instead of a Coroutine.
 		/// </summary>
-		public Coroutine Load(Action<PoolGroup> aCallback = null)
+		/// <param name="aCallback"> Invoked once when all pools are loaded </param>
+		/// <param name="aProgress"> Receives the fraction of pools done, up to 1, after each pool;
+		/// it must not call Load or add and remove pools </param>
+		public Coroutine Load(Action<PoolGroup> aCallback = null, Action<float> aProgress = null)
 		{
 			if (m_LoadIsRunning)
 				throw new Exception("Load() is already running. You do not call Load() while it is running.");
 			
 			if( IsLoaded )
 			{
+				if (aProgress != null)
+				{
+					aProgress(1f);
+				}
+				
 				if (aCallback != null)
 				{
 					aCallback(this);
@@ -208,19 +216,26 @@
 			m_Callback = aCallback;
 			
 			m_LoadIsRunning = true;
-			return StartCoroutine(LoadPools());
+			return StartCoroutine(LoadPools(aProgress));
 		}
 		
 		/// <summary>
 		/// Pools load strictly in sequence: each yield waits for that pool's Load coroutine to
-		/// finish. Adding or removing pools while this runs would invalidate the dictionary
-		/// enumeration.
-		/// </summary>
-		private IEnumerator LoadPools()
-		{
+		/// finish. Adding or removing pools while this runs, aProgress included, would invalidate
+		/// the dictionary enumeration.
+		/// </summary>
+		private IEnumerator LoadPools(Action<float> aProgress)
+		{
+			int lDoneCount = 0;
 			foreach (var lPool in m_ObjectPools)
 			{
 				yield return lPool.Value.Load();
+				
+				lDoneCount++;
+				if (aProgress != null)
+				{
+					aProgress((float)lDoneCount / m_ObjectPools.Count);
+				}
 			}
 			
 			m_LoadIsRunning = false;
